When loading or saving a user's FTP policy settings fails, the component records nothing itself: a failed load shows only a short toast, and a failed save throws without naming the user. A repeat load also replaces the form's contents silently. Failures, successful saves and repeat loads should be traceable per user in the application log, without policy values, while the form's behaviour stays unchanged.

OnInitializedAsync catches every exception from GetFtpPolicySettings and from the base initialization, then passes it to ErrorHelper.ToastError. That helper probably only drives the browser toast, so once the toast disappears, little remains to diagnose from. HandleSubmit is a bare await of SaveFtpPolicySettings. Its exception leaves the method without any record of which UserId was being saved. The host may log the unhandled exception, but that entry would not necessarily connect it to a user or to this operation.

The load has a second blind spot. The method runs again when the password editor reports a repaired policy, and the assignment to Model then discards whatever was typed but not saved. Someone who asks why their edits vanished leaves no trace to follow. I therefore want a repeat load to be distinguishable from a first one. A private flag, set once a fetch has succeeded, is enough for this. I copy it into a local variable before the try block, because the flag may already have changed by the time the catch block runs.

I inject ILogger<FtpPolicy>, which matches how the component already gets its other services. The settings page maps "SettingsFtpPolicy" to typeof(FtpPolicy), so the framework probably creates the instance and fills injected properties. In the load path I log before calling the toast, since the toast goes through JS interop and could itself throw, which would lose the first exception. In the save path I log and use a plain throw, so the caller still receives the same exception with its stack trace. Swallowing it or showing a toast there would change what the form does, and that is not the aim. The comment on HandleSubmit says that it has no catch, so it has to be reworded.

Take UserId 42 and a fetch that times out on the first load. Today the only reaction is the toast. With the change, an error entry carrying the exception, user 42 and IsReload false comes first, and the toast follows. If the first fetch succeeds and a repair then triggers another successful one, Model is replaced exactly as now, but an information entry states that unsaved edits were discarded. When the second fetch fails instead, Model is not assigned, so only the error entry appears, with IsReload true. If the fetch succeeds and the base initialization throws during a reload, both entries appear, which is accurate. The messages contain only UserId and the reload flag, because policy values do not belong in a log.

A test should use a fake controller and a capturing logger. It should pin down that a throwing save produces one error entry and still throws the same exception, with Model unchanged. It should also check that a first load writes no reload entry while a second one does, and that a failed load is logged even when the toast call throws.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using TalleRex.Core.WebPortal.Client.Helpers;
 using TalleRex.Core.WebPortal.Client.Pages.Settings.Policies.Components;
@@ -26,6 +27,10 @@
         [Inject] protected IWebPoliciesController Controller { get; set; } = default!;
         [Inject] private IStringLocalizer<FormBase<PolicyUiBase>> Loc { get; set; }
         [Inject] private IJSRuntime JS { get; set; }
+        [Inject] private ILogger<FtpPolicy> Logger { get; set; } = default!;
+
+        // True once a fetch has succeeded, so that later loads can be told apart in the log.
+        private bool _hasLoaded;
 
         /// <summary>
         /// This also runs again when the password editor reports a repaired policy. A second run
@@ -34,14 +39,22 @@
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
+            var isReload = _hasLoaded;
             IsLoading = true;
             try
             {
                 Model = await Controller.GetFtpPolicySettings(UserId);
+                _hasLoaded = true;
+                if (isReload)
+                {
+                    Logger.LogInformation("Reloaded FTP policy settings for user {UserId}; any unsaved edits were discarded", UserId);
+                }
                 await base.OnInitializedAsync();
             }
             catch (Exception ex)
             {
+                // Logged before the toast, because the toast depends on JS interop and may fail too.
+                Logger.LogError(ex, "Loading FTP policy settings failed for user {UserId} (reload: {IsReload})", UserId, isReload);
                 // The exception is not rethrown, so the component still renders after a failed
                 // load; the toast lasts 5,000 ms.
                 await ErrorHelper.ToastError(JS, ex, Loc["Message_SettingsLoadingFailed"], timeoutMs: 5_000);
@@ -55,12 +68,22 @@
         }
 
         /// <summary>
-        /// This has no catch, so a failed save throws out of this method and Model keeps the edited
-        /// values. On success Model becomes whatever the controller returns.
+        /// A failed save is logged and rethrown, so it still throws out of this method and Model
+        /// keeps the edited values. On success Model becomes whatever the controller returns.
         /// </summary>
         protected override async Task HandleSubmit() 
         {
-            Model = await Controller.SaveFtpPolicySettings(UserId, Model);
+            try
+            {
+                Model = await Controller.SaveFtpPolicySettings(UserId, Model);
+            }
+            catch (Exception ex)
+            {
+                // Only the user is logged; the policy values stay out of the log.
+                Logger.LogError(ex, "Saving FTP policy settings failed for user {UserId}", UserId);
+                throw;
+            }
+            Logger.LogInformation("Saved FTP policy settings for user {UserId}", UserId);
         }
 
         /// <summary>
